A route candidate today is only checked for non-empty segments, ordinals 0..n-1, a known generator and a matching id and hash. Nothing stops it from holding segments that do not join up, or that jump between layers without a via, even though every later stage treats a candidate as one drawable path between two pads. Candidates should refuse segment lists that are not one continuous path on a single layer. They should also expose the path's ordered points directly, so consumers stop rebuilding them from segment ends. The stored shape of candidates and batches must not change.

The candidate constructor validates structure but not geometry. It rejects an empty list, nulls, ordinals out of step with list position and generators outside the profile. It then recomputes the content hash and the id from a frozen copy of the segments. Two segments such as (0,0)-(10,0) followed by (10,5)-(10,9) pass every one of these checks, because nothing compares one segment's end with the next segment's start. The same goes for two segments that meet at a point but carry different layer keys. The type is documented as a route candidate with segments in path order, and the finalizer turns each segment into a track. A broken path would therefore reach the plan unless some later stage happens to notice.

The generator itself never produces such a list. It builds its segments by zipping consecutive simplified waypoints, and every leg uses the rule's single layer key. The weakness is in the type's contract, not in the current producer. The candidate type is public to the assembly, and batches are probably read back through its constructor, so the invariant belongs in the constructor next to the ordinal rule.

I place the new check after the existing ordinal and generator checks. Input that already fails one of those keeps its current exception and message. I run the check on the frozen array, not on the caller's list, for the same reason the hash uses the frozen array: a caller mutating its list during construction must not be able to slip a disconnected path past the check. The existing comment about the copy needs rewording to say it protects the check as well as the hash. Continuity means each segment after the first starts at exactly the previous segment's end, comparing both X and Y, and carries the first segment's layer key, compared ordinally like the other identifiers in this file. I do not require equal widths. Nothing about connectivity depends on width, and width agreement with the net rule is better judged by the verifier. I also do not reject zero-length segments here. Simplify already removes them from generated paths, and refusing them is a separate decision from continuity.

A same-layer rule fits the model because the segment record has no via concept. Two segments on different layers meeting at one point are not electrically joined by anything the candidate can describe. If a later profile adds vias, this rule would move with that change.

The second part is the waypoint view. It lists the first segment's start followed by every segment's end, which is exactly the list the generator zipped. I derive it once in the constructor from the frozen segments and store it as an array behind a read-only list. Because it is fully determined by the segments, it must not enter serialization. I mark it with JsonIgnore, as the batch already does for IsComplete, so candidate JSON, the content hash and the candidate-set hash stay byte for byte as they are. The hash covers only the segment array passed to ComputeHash, so the new property cannot affect ids either way.

An alternative is to make the waypoint list the stored source of truth and derive segments from it. That would change the hashed content and every candidate id, which later stages bind to through the candidate-set hash, so it is out. Another option is to check continuity in IsComplete on the batch. That would leave standalone candidates unchecked and turn a local shape error into a vague census failure.

Take pads at start (0,0) and end (10,5). Today the pad-escape generator yields segments (0,0)-(10,0) and (10,0)-(10,5) and the candidate is accepted. With the new rule it is still accepted, and its waypoints read (0,0), (10,0), (10,5). The Manhattan candidate gives (0,0), (0,5), (10,5), and the direct one gives (0,0), (10,5). A hand-built candidate with segments (0,0)-(10,0) and (10,5)-(10,9) is accepted today if its id and hash are correct. With the new rule its constructor throws ArgumentException saying the segments must form one continuous path on one layer. Two segments joined at (10,0) but with different layer keys are refused the same way.

For callers, Generate's outcomes do not change. Its candidates always satisfy the rule, and any ArgumentException from Create already lands in the existing catch as RouterFailure. Create computes the hash before the constructor runs, so a disconnected list still costs one hash and then fails in the constructor, which is harmless. Stored batches written by this generator remain readable, since they are continuous by construction. Only hand-made or corrupted candidates are newly refused, and that is the point. The generator comment about pairing legs should also say that each leg starts where the previous ends on the rule layer, since the constructor now depends on it.

Tests should pin down several things. A disconnected same-layer pair is rejected. A connected pair that switches layer is rejected. A single segment is always accepted. Ordinal errors still report the ordinal message even when the path is also disconnected. The waypoint counts are two for the direct candidate and three for each L. Serialising a candidate produces no waypoint member, and the content hash and candidate id for a fixed segment list are unchanged.

@@ -28,13 +28,16 @@
 
 /// <summary>
 /// One detached route candidate: the generator that emitted it, its segments in path order, and
-/// the content hash of those segments from which its id is derived.
+/// the content hash of those segments from which its id is derived. The segments always form one
+/// continuous path on a single layer, whose ordered points are also exposed as waypoints.
 /// </summary>
 internal sealed record QualifiedRoutingGeneratedCandidate
 {
     /// <summary>
     /// Segments must be non-empty, contain no null, and carry ordinals 0, 1, 2 in list order, so
-    /// ordinals 0, 2 are rejected. The generator must be one the profile attempts.
+    /// ordinals 0, 2 are rejected. The generator must be one the profile attempts. Each segment
+    /// after the first must lie on the first segment's layer and start exactly where the previous
+    /// one ends, so (0,0)-(10,0) followed by (10,5)-(10,9) is rejected.
     /// </summary>
     public QualifiedRoutingGeneratedCandidate(
         string candidateId,
@@ -48,9 +51,12 @@
             throw new ArgumentException("A candidate has one or more segments with ordinals 0..n-1.", nameof(segments));
         if (!QualifiedRoutingGenerationV1.IsAttemptedGenerator(generatorId))
             throw new ArgumentException("Unknown route generator.", nameof(generatorId));
-        // The segments are copied to an array before hashing and storing, so later changes to the
-        // caller's list cannot make the stored segments disagree with the hash.
+        // The segments are copied to an array before checking, hashing and storing, so later
+        // changes to the caller's list cannot make the stored segments disagree with the continuity
+        // check or the hash.
         var frozen = segments.ToArray();
+        if (!IsContinuousPath(frozen))
+            throw new ArgumentException("A candidate's segments must form one continuous path on one layer.", nameof(segments));
         // The id and content hash are both recomputed, so a candidate can only carry its own.
         if (ContentHash(frozen) != candidateContentHash || !string.Equals(candidateId, IdFor(candidateContentHash), StringComparison.Ordinal))
             throw new ArgumentException("The candidate id or content hash does not reproduce its segments.", nameof(candidateContentHash));
@@ -58,6 +64,7 @@
         GeneratorId = generatorId;
         CandidateContentHash = candidateContentHash;
         Segments = frozen;
+        Waypoints = WaypointsOf(frozen);
     }
 
     public string CandidateId { get; }
@@ -66,6 +73,14 @@
     public IReadOnlyList<QualifiedRoutingGeneratedSegment> Segments { get; }
 
     /// <summary>
+    /// The path's points in order: the first segment's start followed by every segment's end, so
+    /// segments (0,0)-(10,0) and (10,0)-(10,5) give (0,0), (10,0), (10,5). It is derived from the
+    /// segments and left out of serialization, so it never enters the candidate's stored form.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<(long XNm, long YNm)> Waypoints { get; }
+
+    /// <summary>
     /// Derives the hash and id from the segments and passes them to the constructor, which
     /// recomputes and checks them again.
     /// </summary>
@@ -82,6 +97,35 @@
     /// the same id whichever generator emitted them.
     /// </summary>
     private static string IdFor(ArtifactHash hash) => QualifiedRoutingGenerationV1.CandidateIdPrefix + hash;
+
+    /// <summary>
+    /// True when every segment shares the first segment's layer and starts at the previous
+    /// segment's end; a single segment is always continuous.
+    /// </summary>
+    private static bool IsContinuousPath(QualifiedRoutingGeneratedSegment[] segments)
+    {
+        for (var index = 1; index < segments.Length; index++)
+        {
+            var previous = segments[index - 1];
+            var current = segments[index];
+            if (!string.Equals(current.LayerKey, segments[0].LayerKey, StringComparison.Ordinal) ||
+                current.StartXNm != previous.EndXNm || current.StartYNm != previous.EndYNm)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the first segment's start and then each segment's end.
+    /// </summary>
+    private static (long XNm, long YNm)[] WaypointsOf(QualifiedRoutingGeneratedSegment[] segments)
+    {
+        var waypoints = new (long XNm, long YNm)[segments.Length + 1];
+        waypoints[0] = (segments[0].StartXNm, segments[0].StartYNm);
+        for (var index = 0; index < segments.Length; index++)
+            waypoints[index + 1] = (segments[index].EndXNm, segments[index].EndYNm);
+        return waypoints;
+    }
 }
 
 /// <summary>One generator attempt: its id, disposition and the candidate it emitted, if any.</summary>
@@ -313,8 +357,9 @@
                     attempts.Add(new(generator, QualifiedRoutingGenerationV1.AttemptNoUniqueCandidate, null));
                     continue;
                 }
-                // Consecutive waypoints are paired into legs numbered from 0, as the candidate
-                // constructor requires.
+                // Consecutive waypoints are paired into legs numbered from 0, each starting where
+                // the previous one ends on the single rule layer, as the candidate constructor
+                // requires.
                 var segments = points.Zip(points.Skip(1), (from, to) => (from, to))
                     .Select((leg, ordinal) => new QualifiedRoutingGeneratedSegment(
                         ordinal, layerKey, leg.from.X, leg.from.Y, leg.to.X, leg.to.Y, rule.TrackWidthNm))
